The drawing settings hold a rotation as an angle plus two separate direction flags, UhrZeigerSinn and GegenUhrZeigerSinn, and nothing stops both or neither from being set. Code that wants a rotation must combine three values itself. Let callers read and set the rotation as one signed angle, positive for UhrZeigerSinn, negative for GegenUhrZeigerSinn, leaving existing properties, defaults and saved settings alone.

A rotation is spread over three fields here: myDrehWinkel, which starts at 0, myUhrZeigerSinn, which starts true, and myGegenUhrZeigerSinn, which starts false. The comment above the flags admits that each setter touches only its own field, so nothing keeps the two apart. On a fresh object, setting GegenUhrZeigerSinn to true and DrehWinkel to 30 leaves both flags true beside an angle of 30, and the direction is then anyone's guess. A caller has to remember to clear the other flag, and a reader has to invent its own rule for the contradictory states.

The obvious alternative is to make each flag's setter clear or flip the other. I don't want that, because it changes what existing assignments do: the result would start to depend on the order in which the two flags are written, and code that sets them one after the other could end up somewhere new. Folding the flags into one signed field is worse still, since these settings are probably serialized and the fields may be part of what is saved. So the three fields and their properties stay, and I add a pair of operations on top: one returns the signed angle, the other stores it. I make them methods rather than a read/write property because a serializer that walks public properties would otherwise pick up an extra value.

Storing is the simple half. A negative input selects GegenUhrZeigerSinn, anything else selects UhrZeigerSinn, and the absolute value goes into myDrehWinkel. Passing -30 to a fresh object gives an angle of 30 with UhrZeigerSinn false and GegenUhrZeigerSinn true, and reading it back gives -30. Passing 45 gives 45 with the flags the other way round. Zero counts as UhrZeigerSinn, which matches the initial state. I add no range limit, so 400 stays 400, just as the DrehWinkel setter takes whatever it is given.

Reading has to cope with states the separate setters can still produce. Only when GegenUhrZeigerSinn is set and UhrZeigerSinn is not does the sign flip; with both or neither set I fall back to UhrZeigerSinn, the direction a new object starts with. The 30 with both flags true from above therefore reads as 30, not -30. If DrehWinkel itself was assigned -45 and only GegenUhrZeigerSinn is set, the result is 45; storing that back yields the same rotation in its plain form, a positive angle with UhrZeigerSinn.

Two field comments need to follow: the one on the flags must say that the new call sets them together, and the one on myDrehWinkel that "stored as given" holds for its own property only. The settings object that owns this one just creates it with the parameterless constructor, so it is unaffected. Tests should pin the round trip for -30, 45 and 0, both flags after each store, and the fallback when the flags agree.

@@ -19,13 +19,14 @@
 		private bool mySetToZeroPoint = false;
 		private bool myStretch = false;
 		/// <summary>
-		/// myUhrZeigerSinn starts true and myGegenUhrZeigerSinn false; each setter sets its own
-		/// field alone, so nothing here keeps the two apart.
+		/// myUhrZeigerSinn starts true and myGegenUhrZeigerSinn false; each property setter sets
+		/// its own field alone, only SetSignedDrehWinkel sets the two as opposites.
 		/// </summary>
 		private bool myUhrZeigerSinn = true;
 		private bool myGegenUhrZeigerSinn = false;
 		/// <summary>
-		/// myDrehWinkel starts at 0 and is stored as given, with no range check.
+		/// myDrehWinkel starts at 0 and has no range check; the DrehWinkel property stores it as
+		/// given, SetSignedDrehWinkel stores the absolute value.
 		/// </summary>
 		private float myDrehWinkel = 0;
 		/// <summary>
@@ -146,6 +147,32 @@
 				myDrehWinkel = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the rotation as one signed angle: DrehWinkel as it stands for UhrZeigerSinn,
+		/// negated for GegenUhrZeigerSinn. If both flags or neither are set, UhrZeigerSinn counts.
+		/// </summary>
+		public float GetSignedDrehWinkel()
+		{
+			if (myGegenUhrZeigerSinn && !myUhrZeigerSinn)
+			{
+				return -myDrehWinkel;
+			}
+			return myDrehWinkel;
+		}
+
+		/// <summary>
+		/// Sets DrehWinkel and both direction flags from one signed angle: a negative value
+		/// selects GegenUhrZeigerSinn, any other value selects UhrZeigerSinn.
+		/// </summary>
+		public void SetSignedDrehWinkel(float signedDrehWinkel)
+		{
+			bool gegenUhrZeigerSinn = signedDrehWinkel < 0;
+			myDrehWinkel = Math.Abs(signedDrehWinkel);
+			myUhrZeigerSinn = !gegenUhrZeigerSinn;
+			myGegenUhrZeigerSinn = gegenUhrZeigerSinn;
+		}
+
 		public bool XAchseSpiegeln
 		{
 			get
